Stamina recovery is only checked for a gap shorter than the maximum. Nothing shows that recovery stops at the maximum after a long absence. Nothing shows that a gap just short of one interval gives no point yet. The step that moves the saved stamina time back is also written inline, so each new time-based case would need its own copy. Both boundaries should be covered.

Today the first stamina test simulates time passing with three steps. It parses "Physical_LastChangeTime" from PlayerPrefs as a tick count. It writes the value back minus TimeSpan.FromSeconds(700).Ticks. Then it calls TestEnv.Restart and NewRun, so the next PhysicalSystem access reads the saved data again. That is the only recovery case. With 70 points and 700 s it expects 72 points, "3:20" and 200 s left. It never tests the top bound, where a long absence should fill stamina to getMaxPhysicalNumber and no further. It never tests the bottom bound either, one second short of an interval, where nothing should be recovered yet.

The manipulation has to be repeated for any new case, so I move it into a small static helper beside NewRun. It takes the number of seconds, shifts the saved tick count back by that amount, and does the restart and NewRun. This matches how NewRun already wraps "a new run of the game". The first test then calls it with 700. Its comment keeps the meaning of the lines it replaces, including the note that 200 s left shows as "3:20". Its assertions do not change. I considered writing the new cases inline like the existing one, but the three-step sequence would then appear three times. The helper name is private to this test class, so nothing else depends on it.

The new test first spends 10 points, going from 100 to 90. It then moves the clock back a full day, 86400 s. With a 300 s interval, as the 700 s case implies, that is worth 288 points. Without a cap stamina would reach far above 100. The expectation is exactly 100, both through getPhysicalNumber and through DataManager.getCount on the Physical item, because the first test shows those two agree. For the other bound it spends 10 again and moves back 299 s. The present code should then report 90 points, 1 s remaining, and "0:01" in the same minutes:seconds form that gives "3:20" for 200 s. A bug that rounds the elapsed time up, or counts a point early, would show 91 here.

One edge I watch is whether the saved change time is refreshed when stamina is spent from full. The first test reads it right after spending from 100, so probably it is, and the 299 s case relies on that. Real time also passes between the spend and the check, as in the existing 700 s case. That case already asserts an exact 200, so the whole-second precision should hold the same way here.

I drop and loosen no existing check. Every assertion in the first test stays as it was, and only the way it moves the clock is shared.

@@ -44,6 +44,17 @@
     static ModelLevelManager M => ModelLevelManager.instance;
     static PhysicalSystem P => PhysicalSystem.instance;
 
+    // Time passing while the game is closed: the saved stamina time moves back by the given
+    // seconds, and a new run reads it again.
+    static void Later(int seconds)
+    {
+        // The time is saved as a tick count in a string.
+        long saved = long.Parse(PlayerPrefs.GetString("Physical_LastChangeTime"));
+        PlayerPrefs.SetString("Physical_LastChangeTime", (saved - TimeSpan.FromSeconds(seconds).Ticks).ToString());
+        TestEnv.Restart();
+        NewRun();
+    }
+
     [Fact]
     public void StaminaIsSpentRecoveredBoughtAndReadBack()
     {
@@ -56,13 +67,9 @@
         Assert.Equal(70, M.getPhysicalNumber());
         Assert.Equal(70, DataManager.getCount((int)ItemIDCustom.Physical));
 
-        // 700 s later: the tick at 300 s and one more whole interval give 2 points, 200 s to the next.
-        long saved = long.Parse(PlayerPrefs.GetString("Physical_LastChangeTime"));
-        // The time is saved as a tick count in a string. Moving it back by 700 s of ticks makes
-        // the restarted system count 2 points, with 200 s left, which shows as "3:20".
-        PlayerPrefs.SetString("Physical_LastChangeTime", (saved - TimeSpan.FromSeconds(700).Ticks).ToString());
-        TestEnv.Restart();
-        NewRun();
+        // 700 s later: the tick at 300 s and one more whole interval give 2 points, 200 s to the
+        // next, which shows as "3:20".
+        Later(700);
         Assert.Equal(72, M.getPhysicalNumber());
         Assert.Equal("3:20", M.getRemainTimeForRecoverPhysicalString());
         Assert.Equal(200, M.getRemainTimeForRecoverPhysicalInt());
@@ -85,6 +92,25 @@
         NewRun();
         Assert.True(M.isPermanent());
         Assert.Equal(87, M.getPhysicalNumber());
+    }
+
+    [Fact]
+    public void StaminaRecoveryStopsAtTheMaximumAndWaitsForAWholeInterval()
+    {
+        Boot();
+        Assert.True(P.costPhysicalPoint(10));
+        // A day away is worth far more than the 10 points spent; stamina fills to 100 and no
+        // higher.
+        Later(86400);
+        Assert.Equal(100, M.getPhysicalNumber());
+        Assert.Equal(100, DataManager.getCount((int)ItemIDCustom.Physical));
+
+        // One second short of an interval recovers nothing yet and leaves 1 s to the next point.
+        Assert.True(P.costPhysicalPoint(10));
+        Later(299);
+        Assert.Equal(90, M.getPhysicalNumber());
+        Assert.Equal(1, M.getRemainTimeForRecoverPhysicalInt());
+        Assert.Equal("0:01", M.getRemainTimeForRecoverPhysicalString());
     }
 
     [Fact]
